CSundance hands out microphones and outputs only one index at a time, so code that wants all of them must write its own loop. Each step of that loop rewrites the stored device's LocationID and serializes it again. The counts are also wider than the UInt16 index, so a loop on a UInt16 counter never ends once a count passes 65535.

Let callers fetch every microphone, or every output, in one call, in index order and with the same IDs and location path as today. The device location should be prepared once per set. A zero count gives an empty set and leaves the device alone. Existing getters must behave as before.

The class holds two counts, one for basic microphones and one for outputs, and lets a caller ask for an object by index. There is no way to ask for the whole set. Anyone who wants all the microphones has to read BasicMicrophoneCount, run a loop and call GetBasicMicrophone for each index, and then do the same again for outputs. That is a gap in a class whose whole job is handing these objects out.

The loop is also easy to get wrong. BasicMicrophoneCount is a UInt32, while GetBasicMicrophone takes a UInt16. A caller who picks a UInt16 loop variable to match the parameter has a loop that cannot finish when the count is 65536 or more, because the variable wraps from 65535 to 0 and is always below the count. A count that large is probably never seen on real hardware, but the mismatch sits in the public surface, and it is better settled once here than in every caller.

The second cost is in how the location path is made. The header says every getter passes its object through SetLocationID. That method does two separate things before it attaches anything: it builds a one-node array from the device's ObjectID, and it writes VersionNumber, Count, IDNode and TotalSize into the stored device's LocationID. TotalSize comes from GetPayloadData, so each call serializes the location. For a set of objects that all hang off the same device, the values written are the same every time as long as the device's ObjectID does not change in between.

The smallest answer would be a new method that simply calls the indexed getter in a loop. It would spare callers the loop, but it would keep the repeated rewriting and serializing. I prefer to separate the two steps inside SetLocationID so that a set can perform the device step once and the node step per object. The existing lines already fall into that order, so they can stay as they are and only gain method boundaries: CreateLocationNodes for the array, UpdateDeviceLocation for the device, and SetLocationID as the method that runs both and then dispatches on the type.

SetLocationID is protected on a public class, so a subclass may call it. I keep its name, its ref object parameter and its order of work: build the nodes, update the device, attach the nodes. The array that goes into the device's LocationID is still the very same array that is passed on to the object, as it is now. The indexed getters therefore need no change at all, and neither does any subclass that goes through this method.

For the sets I add GetBasicMicrophones and GetOutputGRs, each returning a typed array. An array suits this better than a lazy sequence, because a lazy one would postpone the device update until somebody enumerates it, and would repeat it on a second enumeration. Here the update should happen at the moment of the call, just as the class comment says the ObjectID is read at call time. With typed arrays I can also call SetLocationNodes directly, with no object variable and no cast.

Each object in a set still gets its own node array. It would be tempting to build one array and share it across all of them, since the contents are equal, but the present comment promises that every returned object gets its own. Sharing would let a change made through one microphone show up in its neighbours. So CreateLocationNodes runs once for the device and once more per object. That is a small allocation, while the serialization, which is probably the heavier part, happens a single time.

Take a count of 3 microphones. Today three calls give IDs 0, 1 and 2, and on the way the device's LocationID is written three times and GetPayloadData runs three times. With GetBasicMicrophones the result is an array of length 3 with the same IDs 0, 1 and 2, each object carrying one node of type 146 with the device's ObjectID, while the LocationID is written once and GetPayloadData runs once.

Now take a count of 70000. A UInt16 loop over the present getter never ends, and a wider loop has to cast its variable and would start again at ID 0 after 65535. The new method limits the length to what a UInt16 index can name, so it returns 65536 objects and the last has ID 65535. Those are exactly the objects the indexed getter can reach. Throwing would be the other choice, but setting such a count is accepted today and the indexed getter works with it, so a failure only in the set methods would be a surprise. The limit lives in one constant and one small helper, so both kinds follow the same rule.

A count of 0 needs a decision too. I return an empty array rather than null, so a caller can loop over the result without a check. In that case I also skip the device update: no object is handed out, so there is no reason to touch the LocationID. The loop variable is an int, because a UInt16 one would bring the wrapping problem straight into the new code at the full 65536 length.

The header comment has to change along with this, since it says that every getter goes through SetLocationID. That stays right for the getters that return one object, but the set methods call the two steps themselves. The comment should say so and mention that LocationID is written once per set. The advice to assign the device before reading anything holds for both and stays.

A test should pin down the length and the order of IDs for a small count such as 3, for both microphones and outputs, and check that two objects from one set do not share a node array. It should check that a count of 0 yields an empty array and leaves the device's LocationID as it was, and that a count of 70000 yields 65536 objects ending at ID 65535. It is also worth comparing one object from the set with the object that the indexed getter returns for the same index, so the two routes cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Hands out the stored device and new microphone or output objects, each given a location path.
- * Every getter passes its object through SetLocationID, which rewrites the stored device's
- * LocationID and attaches one node built from the device's ObjectID. Assign the device before
- * reading any getter, since that ObjectID is read at call time.
+ * Getters of a single object pass it through SetLocationID, which rewrites the stored device's
+ * LocationID and attaches one node built from the device's ObjectID. Getters of a whole set
+ * rewrite that LocationID once per set and attach an equal node to each object. Assign the
+ * device before reading any getter, since that ObjectID is read at call time.
  */
 using System;
 using static RmrProtocol_V7.C1Packet;
@@ -14,6 +15,9 @@
         CGRDevice _GRDevice = new CGRDevice();
         UInt32 _BasicMicrophoneCount;
         UInt32 _OutputGRCount;
+        // Objects are indexed by UInt16, so a larger count holds objects no index can name.
+        private const UInt32 MaxIndexedObjects = (UInt32)UInt16.MaxValue + 1;
+
         public CSundance()
         {
             
@@ -45,6 +49,24 @@
             get { return _BasicMicrophoneCount; }
             set { _BasicMicrophoneCount = value; }
         }
+        // Returns all microphones in index order, or an empty array when the count is zero.
+        public CBasicMicrophone[] GetBasicMicrophones()
+        {
+            CBasicMicrophone[] microphones = new CBasicMicrophone[GetIndexedCount(_BasicMicrophoneCount)];
+            // An empty set hands out nothing, so the device's LocationID is left alone.
+            if (microphones.Length > 0)
+            {
+                UpdateDeviceLocation(CreateLocationNodes());
+                for (int i = 0; i < microphones.Length; i++)
+                {
+                    microphones[i] = new CBasicMicrophone();
+                    microphones[i].ID = (UInt16)i;
+                    microphones[i].SetLocationNodes(CreateLocationNodes(), true);
+                }
+            }
+            return microphones;
+        }
+
         public CBasicMicrophone GetBasicMicrophone(UInt16 index)
         {
             object obj = null;
@@ -65,6 +87,24 @@
             get { return _OutputGRCount; }
             set { _OutputGRCount = value; }
         }
+        // Returns all outputs in index order, or an empty array when the count is zero.
+        public COutputGR[] GetOutputGRs()
+        {
+            COutputGR[] outputs = new COutputGR[GetIndexedCount(_OutputGRCount)];
+            // Same rule as microphones: an empty set leaves the device's LocationID alone.
+            if (outputs.Length > 0)
+            {
+                UpdateDeviceLocation(CreateLocationNodes());
+                for (int i = 0; i < outputs.Length; i++)
+                {
+                    outputs[i] = new COutputGR();
+                    outputs[i].ID = (UInt16)i;
+                    outputs[i].SetLocationNodes(CreateLocationNodes(), true);
+                }
+            }
+            return outputs;
+        }
+
         public COutputGR GetOutputGR(UInt16 index)
         {
             object obj = null;
@@ -79,7 +119,12 @@
             return obj as COutputGR;
         }
 
-        protected void SetLocationID(ref object obj)
+        private static UInt32 GetIndexedCount(UInt32 count)
+        {
+            return Math.Min(count, MaxIndexedObjects);
+        }
+
+        private CIDNode[] CreateLocationNodes()
         {
             // Each call builds a fresh one-node array, so every returned object gets its own
             // array.
@@ -91,6 +136,11 @@
             //Child
             CIDNode[] childNodes = new CIDNode[1];
             childNodes[0] = leaf;
+            return childNodes;
+        }
+
+        private void UpdateDeviceLocation(CIDNode[] childNodes)
+        {
             _GRDevice.LocationID.VersionNumber = 1;
             _GRDevice.LocationID.Count = 1;
             _GRDevice.LocationID.IDNode = childNodes;
@@ -99,6 +149,13 @@
             // Count and IDNode assignments.
             _GRDevice.LocationID.GetPayloadData(out payload);
             _GRDevice.LocationID.TotalSize = payload.Header.PayloadLength;
+        }
+
+        protected void SetLocationID(ref object obj)
+        {
+            // The device's LocationID and the object are given the same array.
+            CIDNode[] childNodes = CreateLocationNodes();
+            UpdateDeviceLocation(childNodes);
 
             // Other types get no nodes, but the device's LocationID has still been rewritten.
             if (obj is CGRDevice)
